Every unit in the enemy units XML has to spell out all of its attributes and child elements, even when it differs from another unit only in a value or two. Repeated values drift apart when someone retunes one copy and misses the rest. Let a unit element name a unit defined above it in an `inherits` attribute, take over whatever it does not set itself, and stop the read when that name is unknown.

Each unit element is read in isolation today. Its name goes through Enum.Parse to give the EnemyType, the type is stored on the new descriptor, and then only the attributes written on that element are considered. Nothing lets one unit refer to another, so a tougher variant has to repeat everything it shares with the plain one. Writing `inherits` on a unit now achieves nothing: by the comment above the attribute switch, an unknown name ends up in Debug.Log and is otherwise ignored.

I resolve the inheritance on the XML nodes, just before the attributes are read, rather than copying values between descriptors. A finished descriptor no longer says which values were written and which are just defaults, so a unit that deliberately sets a value equal to the default would look as if it had left it out. On the element the question is plain: HasAttribute answers it. The parsing that follows then sees an ordinary, complete unit and needs no changes. Once used, the `inherits` attribute is removed from the in-memory element, so it does not get logged as unknown.

Only earlier siblings are searched, starting with the nearest. That makes cycles and self-reference impossible, and it makes chains work without recursion, because a unit further up has already been completed by the time a later one copies from it. If two earlier units share a name, the closer one wins. A name with no match above, including an empty one, throws an XmlException, which is as strict as Enum.Parse is about a bad element name. Silently carrying on would leave a half-filled enemy in the game.

Child elements are taken over by name as whole blocks: if the unit has its own element of that name, none of the inherited ones with that name are added. I gather the clones first and append them afterwards, so that two blocks of the same name in the source both come across instead of the first one hiding the second. Suppose unit A has health="10" speed="2" and a later unit B has inherits="A" health="30". Under the present lines B reaches the attribute loop with only health="30" and the unrecognised `inherits`, so no speed is supplied. Under the new lines B reaches it with health="30" and speed="2". B keeps its own type, since the element name is never copied.

EnemyUnit calls Read with WorldTypes.FirstBlood and stores the result; for units without the attribute the helper returns at once, so that list stays as it is. Tests should pin down an override beside an inherited value, a chain of three units, a child block that is replaced and one that is taken over, and the exception for a name that is missing or only defined further down. They should also check that the source unit is left unchanged, which holds because the children are cloned rather than moved.

@@ -31,6 +31,9 @@
 								// not an EnemyType member.
 								EnemyType enemyType = (EnemyType)System.Enum.Parse(typeof(EnemyType), unitNode.Name);
 								enemyUnitDescriptor.type = enemyType;
+								// Must run before the attributes and child elements are read,
+								// because it adds the inherited ones to the node.
+								EnemyUnitsParser.ApplyInheritance((XmlElement)unitNode);
 								// Each recognized case ends with continue, which moves on to the
 								// next attribute; an unknown name falls out of the switch to
 								// Debug.Log and is otherwise ignored.
@@ -180,6 +183,36 @@
 		}
 
 		/// <summary>
+		/// Completes a unit that has an "inherits" attribute with the attributes and child elements
+		/// of the nearest earlier unit of that name. Whatever the unit sets itself is kept.
+		/// </summary>
+		private static void ApplyInheritance(XmlElement unit)
+		{
+				if (!unit.HasAttribute("inherits"))
+						return;
+				string sourceName = unit.GetAttribute("inherits");
+				// Only earlier units are searched: they are already completed, and cycles cannot occur.
+				XmlNode source = unit.PreviousSibling;
+				while (source != null && source.Name != sourceName)
+						source = source.PreviousSibling;
+				if (source == null)
+						throw new XmlException("Unit " + unit.Name + " inherits from \"" + sourceName + "\", which is not defined above it");
+				unit.RemoveAttribute("inherits");
+				foreach (XmlAttribute attribute in source.Attributes) {
+						if (!unit.HasAttribute(attribute.Name))
+								unit.SetAttribute(attribute.Name, attribute.Value);
+				}
+				// Collected first, so that several source elements of one name are all taken over.
+				List<XmlNode> inheritedNodes = new List<XmlNode>();
+				foreach (XmlNode childNode in source.ChildNodes) {
+						if (childNode.NodeType == XmlNodeType.Element && unit[childNode.Name] == null)
+								inheritedNodes.Add(childNode.CloneNode(true));
+				}
+				foreach (XmlNode inheritedNode in inheritedNodes)
+						unit.AppendChild(inheritedNode);
+		}
+
+		/// <summary>
 		/// Returns the same path whatever world type is passed.
 		/// </summary>
 		private static string GetPathByWorld(WorldTypes worldType)
